The drop-down builder only accepts the HTML5 input type as a free-form string. A typo such as "e-mail" compiles and is stored as it stands, and the browser then quietly falls back to a plain text box, losing the validation and on-screen keyboard the view asked for. Let view authors choose the common text-entry types (text, search, email, telephone, URL) in a way the compiler checks, and reject undefined choices with a clear exception. Existing string calls must keep working, including for other types. Also document that selection expansion may not work in email inputs.

InputType(string value) assigns its argument directly to Object.InputType and returns the builder. Nothing between the view and the component looks at the text, so the method accepts any string at all. The parameter comment says the value exists so that browsers can apply the correct validation and representation, yet neither the signature nor the comment tells the author which values achieve that.

The cost shows up with a small mistake. Under the present lines, InputType("e-mail") stores "e-mail" in Object.InputType. HTML treats an unknown type attribute as text, so the page still renders a working text box and no error appears anywhere. The author only notices if they happen to check for email validation or try the page on a phone. With a typed choice, DropDownInputType.Email stores "email", and a misspelled member name fails to compile.

The pattern to follow is already next door: ClickAction takes an enum value, not a string, so authors of these views are used to picking from a list. I therefore add a DropDownInputType enum and an InputType overload that accepts it. I prefer this to checking the string inside the existing method. A check there would turn values that are accepted today into exceptions, and it would still give no help at the moment the view is written. String constants would help with spelling, but the parameter would remain a string and the compiler could not insist on them.

The string overload keeps its signature and body, because the enum is deliberately not a full list of HTML input types. It covers Text, Search, Email, Tel and Url, which all hold free text that a drop-down editor can sensibly display. I leave number out because a browser blanks any text in such an input that is not a number, which fits badly with an editor that shows item text. Anyone who wants number, or some other type, can still pass the string, and the new remark on that overload says so.

Overload resolution needs a moment's thought, since InputType gains a second candidate. A string argument converts only to string, so InputType("tel") binds as before. A null literal also still binds to the string overload, because DropDownInputType is a non-nullable value type. The one form that becomes ambiguous is a bare default literal as the argument, which would fit both parameters. I consider that an unlikely thing to write in a view, and default(string) or null resolves it.

Derived builders are affected only by inheritance. ComboBoxBaseBuilder derives from this three-parameter builder, so combo boxes gain the typed overload without any work of their own. InputDateBaseBuilder derives from a two-parameter DropDownBuilder and declares its own InputType(string), so it does not get the new overload from here. I accept that difference, because the need is strongest where the editor holds free text. The new overload is non-virtual, like the string one beside it.

For the mapping I use a private GetInputTypeName with a switch that spells out each attribute value. Lowercasing the member name would be shorter and would give the same five results today. However, it would tie the rendered attribute to a C# identifier, so renaming a member would silently change the markup. It would also turn an undefined value into its digits. With the switch, (DropDownInputType)42 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "value". The exception is raised before the assignment happens, so Object.InputType keeps whatever it held. The using System directive at the top already covers the exception type.

Text comes first in the enum, so its numeric value is 0 and default(DropDownInputType) means an ordinary text box. That is the harmless choice if a view model carries an enum property that nobody sets. It does mean that passing such a property stores "text" explicitly, whereas not calling InputType at all leaves the component's own default in place. I see no problem in that, because calling the method is an explicit request.

Making email easier to choose also makes one browser limit easier to meet. HTML does not support selection ranges on email inputs, while text, search, tel and url inputs do support them. AutoExpandSelection asks for the selection to grow to a word or to the whole string, which probably depends on those ranges in the client code. I add a remark to AutoExpandSelection saying that the selection may not be expanded in an email input. I do not make one setting alter the other, because the builder methods simply record what the caller asked for and can be called in any order.

A test should pin down all five pairs, from Text giving "text" to Url giving "url", by reading Object.InputType or the rendered attribute afterwards. It should check that the typed overload returns the same builder, so that chaining continues. It should also confirm that InputType("number") still stores "number", that InputType(null) still compiles and stores null, and that an undefined enum value throws and leaves an earlier setting untouched.

@@ -3,6 +3,37 @@
 
 namespace C1.Web.Mvc.Fluent
 {
+    /// <summary>
+    /// Specifies the common HTML5 input types for the textbox of a drop-down control.
+    /// </summary>
+    public enum DropDownInputType
+    {
+        /// <summary>
+        /// Plain text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A search term.
+        /// </summary>
+        Search,
+
+        /// <summary>
+        /// An email address.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// A telephone number.
+        /// </summary>
+        Tel,
+
+        /// <summary>
+        /// An absolute URL.
+        /// </summary>
+        Url
+    }
+
     /// <summary>
     /// Provides a base class for fluent builders of the <see cref="DropDown{T}"/> class.
     /// </summary>
@@ -110,6 +141,9 @@
         /// <param name="value">The value indicating whether to expand the selection to the entire word or entire string 
         /// when the drop-down list is displayed.</param>
         /// <returns>Current builder.</returns>
+        /// <remarks>
+        /// Browsers do not support selection ranges on email inputs, so the selection may not be expanded there.
+        /// </remarks>
         public virtual TBuilder AutoExpandSelection(bool value)
         {
             Object.AutoExpandSelection = value;
@@ -166,6 +200,9 @@
         /// </summary>
         /// <param name="value">The value of the HTML5 input type attribute to allow browsers to apply the correct input validation and representation depending on the data type.</param>
         /// <returns>Current builder.</returns>
+        /// <remarks>
+        /// The value is used as is. Prefer the <see cref="DropDownInputType"/> overload for the types it defines.
+        /// </remarks>
         public TBuilder InputType(string value)
         {
             Object.InputType = value;
@@ -173,6 +210,17 @@
         }
 
         /// <summary>
+        /// Sets the InputType property to one of the common HTML5 input types.
+        /// </summary>
+        /// <param name="value">The input type of the textbox.</param>
+        /// <returns>Current builder.</returns>
+        public TBuilder InputType(DropDownInputType value)
+        {
+            Object.InputType = GetInputTypeName(value);
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Editor.ClickAction"/> property.
         /// </summary>
         /// <param name="value">The action to perform when the mouse clicks in the editor.</param>
@@ -181,6 +229,26 @@
         {
             Object.ClickAction = value;
             return this as TBuilder;
+        }
+
+        // Gets the value of the HTML type attribute for the specified input type.
+        private static string GetInputTypeName(DropDownInputType value)
+        {
+            switch (value)
+            {
+                case DropDownInputType.Text:
+                    return "text";
+                case DropDownInputType.Search:
+                    return "search";
+                case DropDownInputType.Email:
+                    return "email";
+                case DropDownInputType.Tel:
+                    return "tel";
+                case DropDownInputType.Url:
+                    return "url";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
     }
